Building a session mixes several independent rules in one long constructor body. The nested summary object is looked up again for every field, the choice of token form is tangled with how the server's version is read, and the fallback scan for the connection flags wraps its two comparisons in a check that decides nothing. That makes it hard to see which rule applies to which server version, and easy to get wrong when a rule changes. Make each rule readable on its own and remove the repetition. Every session must come out exactly as it does today, including failures on malformed input.

The constructor does four separate jobs in one run of statements: it picks the group, reads the id and name, reads the token in one of two forms, and then works out the host and guest flags. Nothing here gives a wrong result that I want to alter. The trouble is that the rules sit side by side with no boundary between them, so a reader who only wants to know how the token is read has to pass through the group and name logic first.

The most obvious repetition is the nested summary lookup. The expression that indexes the session by the SessionSummary key is written five times: once for the id, twice for the name and twice for the token. On any single run three of those are evaluated, always against the same session. The two name branches differ only in the last key, yet each spells out the whole chain, so the real difference between server versions is buried at the end of a long line.

I want the summary held in one local, read right after HostName is set. From there the id is one index into it, and the name is one index whose key depends on whether ServerVersion is at least 4. The comment about "i" and "t" remains accurate, because the comparison and both keys are unchanged. Only the surrounding expression stops being duplicated.

The token rule is the one most worth isolating. Today the version text is cut out of ServerName by splitting on "://" and then on ":", stored in a local of the constructor, parsed, and compared with 6.6. That local serves nothing but the token, but its position suggests it might matter to whatever follows. Moving the split, the comparison and the two conversions into one private helper puts everything that decides the token's form in one place, and the constructor simply stores the answer.

The 6.6 threshold becomes a named static value at the top of the class. It is only used once, so this is not about sharing it. The name says what the number means, and it no longer has to be built for each session. I keep the fully qualified System.Version in both places, as the present code does, since I would rather not find out whether the short name clashes with something in the surrounding namespaces.

To check that the token result holds, take a ServerName whose part between "://" and the next colon is 6.10, with a summary token that reads as the bytes 1, 2 and 3. The present lines parse 6.10, find it newer than 6.6 because the components compare numerically, and store "AQID". The new lines cut out the same text, make the same comparison and return the same string. If that part is 6.5 instead, both versions skip the byte conversion and take the token's plain text.

The group choice moves into a helper of its own with early returns. The order of the tests is what matters there: the machines collection or an override of 2 is checked first, then the meetings collection or an override of 1, and everything else falls through to user sessions. With the machines collection and overrideGroup 1, the present chain gives Unattended because the first condition already matches, and the helper returns Unattended for the same reason. With a collection that is neither of the two and overrideGroup 7, both give UserSessions. The comment explaining this precedence moves along with the code it describes.

The flag logic becomes a private method mostly by drawing a boundary in front of it. The branch for when both flag entries are present keeps its body and its comment, so its exact comparison against "true" is not reconsidered here. That comparison is strict about letter case, and loosening it would change which sessions show as connected, which is a separate decision from tidying the structure.

The part of the flag logic I do simplify is the loop over Properties. It reads each Value as a string, checks that it is neither null nor empty, and only then compares it with "true" and "false". Neither null nor an empty string can equal either literal, so the outer check never affects the outcome. Two or-assignments say the same thing directly: a matching value raises the flag, and any other value leaves it as it was.

Consider a property list whose values are "true", an empty string, a missing value and "false". Under the present lines the first raises HostConnected, the next two are stopped by the outer check, and the last raises GuestConnected. Under the new lines the first and last do the same, while the middle two or the flags with false and change nothing. Both flags end up true either way. A plain assignment would have been a mistake, because a later value could then clear a flag raised earlier. The or-assignment also writes the flag on every pass, which is harmless given that the properties only store values.

Failure behaviour needs the same care as the results. If the summary is missing, indexing the session gives null without complaint, and the failure still comes at the read of the id, as it does now. A server name without "://" still fails when the second piece of the split is taken. The one reordering is that the token entry is fetched before the version text is parsed. By then the summary has already been indexed by string key for the id and the name, and a missing entry simply comes back as null, so a malformed version is still the first thing to fail. A null token on the older path still turns into a null string.

I considered stopping at the shared local and leaving every rule inline. That removes the repeated lookup but keeps the version parsing and the group chain interleaved with plain assignments, which is the larger readability problem. At the other end, a separate parser type would only move the same few rules further from the data they fill. Private helpers in this class are the middle ground. The two that need no instance state are static, so their signatures show what they depend on, while the flag method works on the instance because it sets two properties.

The header comment has to follow. It says that all parsing happens in the constructor, which stops being literally true once the rules live in helpers. I reword the ending to say that the constructor runs the steps in order and hands the group, token and flag rules to private helpers. The statement that the properties only store values remains. No public member is added, so code that builds sessions should need no change.

A test should pin down the places where a slip would be quiet. For the group, that means the machines collection with override 1, an unrelated collection with overrides 1 and 2, and one with neither. For the token, it means versions 6.5, 6.6 and 6.10, since the middle one sits exactly on the inclusive bound. For the name, it means a ServerVersion on either side of 4. For the scan, a list with "true" followed by "false" and then an empty value should leave both flags set, and a list with no matching value should leave both unset.

@@ -2,8 +2,9 @@
  * Builds one session's data from a JSON session token returned by a ScreenConnect server. The
  * constructor first picks the group from the collection name or an override. It then reads the id,
  * name and token from the nested "sss" object, choosing keys and token encoding from the server's
- * version data. Finally it works out the host and guest connection flags. All parsing happens in
- * the constructor; the properties only store values.
+ * version data. Finally it works out the host and guest connection flags. The constructor runs
+ * these steps in order and hands the group, token and flag rules to private helpers; the
+ * properties only store values.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -12,6 +13,9 @@
 {
     public class ScreenConnectSession
     {
+        // First server version whose session token is read as bytes instead of text.
+        private static readonly System.Version ByteTokenVersion = new System.Version(6, 6);
+
         private ScreenConnectConnectionType _connectionType;
         public ScreenConnectConnectionType ConnectionType
         {
@@ -79,50 +83,59 @@
         {
             this.Server = server;
 
-            // The group is checked with Unattended first. overrideGroup 2 always gives Unattended,
-            // and 1 gives Meetings unless the collection is "All Machines". Any other override
-            // with any other collection gives UserSessions.
-            if (collection == ScreenConnectConsts.CollectionMachines || overrideGroup == 2)
-            {
-                Group = ScreenConnectSessionGroup.Unattended;
-            }
-            else if (collection == ScreenConnectConsts.CollectionMeetings || overrideGroup == 1)
-            {
-                Group = ScreenConnectSessionGroup.Meetings;
-            }
-            else
-            {
-                Group = ScreenConnectSessionGroup.UserSessions;
-            }
+            this.Group = ResolveGroup(collection, overrideGroup);
 
             this.HostName = session["Name"].ToString();
 
-            this.SessionID = (string)session[ScreenConnectConsts.SessionSummary][ScreenConnectConsts.SessionID];
+            JToken summary = session[ScreenConnectConsts.SessionSummary];
+
+            this.SessionID = (string)summary[ScreenConnectConsts.SessionID];
 
             // A ServerVersion of 4 or more reads the name from "i"; lower versions read it from
             // "t".
-            if (server.ServerVersion >= 4)
+            this.SessionName = (string)summary[server.ServerVersion >= 4
+                ? ScreenConnectConsts.SessionNameV4
+                : ScreenConnectConsts.SessionName];
+
+            this.SessionToken = ReadSessionToken(server, summary[ScreenConnectConsts.SessionToken]);
+
+            this.ReadConnectionFlags(session);
+        }
+
+        // The group is checked with Unattended first. overrideGroup 2 always gives Unattended,
+        // and 1 gives Meetings unless the collection is "All Machines". Any other override
+        // with any other collection gives UserSessions.
+        private static ScreenConnectSessionGroup ResolveGroup(string collection, int overrideGroup)
+        {
+            if (collection == ScreenConnectConsts.CollectionMachines || overrideGroup == 2)
             {
-                this.SessionName = (string)session[ScreenConnectConsts.SessionSummary][ScreenConnectConsts.SessionNameV4];
-            }
-            else
-            {
-                this.SessionName = (string)session[ScreenConnectConsts.SessionSummary][ScreenConnectConsts.SessionName];
+                return ScreenConnectSessionGroup.Unattended;
             }
 
-            var version = this.Server.ServerName.Split(new[] { "://" }, StringSplitOptions.None)[1].Split(new[] { ":" }, StringSplitOptions.None)[0];
+            if (collection == ScreenConnectConsts.CollectionMeetings || overrideGroup == 1)
+            {
+                return ScreenConnectSessionGroup.Meetings;
+            }
+
+            return ScreenConnectSessionGroup.UserSessions;
+        }
+
+        private static string ReadSessionToken(ScreenConnectServer server, JToken token)
+        {
+            var version = server.ServerName.Split(new[] { "://" }, StringSplitOptions.None)[1].Split(new[] { ":" }, StringSplitOptions.None)[0];
 
             // From 6.6 on, the token is read as bytes and re-encoded as Base64. Version compares
             // numerically, so "6.10" counts as newer than "6.6".
-            if (System.Version.Parse(version) >= new System.Version(6, 6))
+            if (System.Version.Parse(version) >= ByteTokenVersion)
             {
-                this.SessionToken = Convert.ToBase64String(session[ScreenConnectConsts.SessionSummary][ScreenConnectConsts.SessionToken].ToObject<byte[]>());
-            }
-            else
-            {
-                this.SessionToken = (string)session[ScreenConnectConsts.SessionSummary][ScreenConnectConsts.SessionToken];
+                return Convert.ToBase64String(token.ToObject<byte[]>());
             }
 
+            return (string)token;
+        }
+
+        private void ReadConnectionFlags(JToken session)
+        {
             // When both hcc and gcc are present, each flag is true only if its token text equals
             // "true".
             if (session[ScreenConnectConsts.HostConnected] != null && session[ScreenConnectConsts.GuestConnected] != null)
@@ -138,19 +151,8 @@
                 foreach (JToken property in session["Properties"])
                 {
                     string value = (string)property["Value"];
-
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        if (value == "true")
-                        {
-                            HostConnected = true;
-                        }
-
-                        if (value == "false")
-                        {
-                            GuestConnected = true;
-                        }
-                    }
+                    HostConnected |= (value == "true");
+                    GuestConnected |= (value == "false");
                 }
             }
         }
